Every read of the audit-type collection's static accessor fills a new instance. That fetches all four resource texts and builds a hashed key index, even when the caller wants one entry's text or only its enum value. Make obtaining the collection and reading one entry cheap, so that only the texts actually read are fetched.

Entries, order, keys, texts and both dictionaries must stay as they are, and each read must still give a separate instance. One difference is accepted: a text follows the UI culture in force when it is first read, then stays fixed for that entry.

The header comment states the fact that makes this path expensive: each read of the static accessor produces a separate, newly filled instance. Whatever the constructor does is therefore paid on every read, not once per process. A caller that looks up audit types row by row while painting a grid probably goes through the accessor for each row, so the constructor is the hot path here.

The constructor does two kinds of work that most reads do not need. First, it passes four values from Resources.GlosarioToolsUi as ready strings, so all four are fetched before the first entry can be used. Second, it relies on the default constructor of the keyed collection base class, whose threshold is zero, so a hashed index is created with the first entry and updated with every further one. For five entries that are usually thrown away soon after, that index costs more than it gives back.

Take a caller that wants the text of BorradorEliminado. Under the present lines, the resource class is asked for ObjetoEliminado, VigenciaSinNuevaVersion, AccionBrAuditable and BorradorEliminado, and three of those answers are never looked at. If the same caller only wants the enum value ie, all four are wasted. With the texts fetched on demand, the first case costs one fetch and the second costs none. The string that comes back for BorradorEliminado is the same resource text as before, as long as the culture has not moved in between.

The obvious alternative is to keep one shared instance behind the accessor. I decide against it. The resource texts probably depend on the current UI culture, so one static instance would freeze whichever language happened to come first. The collection and both of its dictionaries are also mutable objects handed straight to callers, so a caller that removes the blank item from its own copy would suddenly remove it for everyone. Keeping separate instances and making each one cheap avoids both problems.

So the entry itself learns to fetch its text late. It gets a second internal constructor that takes a Func<string> in place of the string, and ivnom calls that delegate the first time the text is asked for and keeps the answer in mivnom. The lambdas capture nothing, so they normally do not cost a fresh delegate on each construction. The existing constructor with a plain string stays, because Nada has a fixed text and gains nothing from a delegate, and because other code in the assembly may be using it.

The getter needs some care. It fetches only when mivnom is null and a delegate is present, so an entry built through the string constructor with a null text still returns null instead of failing. If a resource really yields null, the getter returns null and simply asks again next time, which matches what a reader gets today. Two threads reading the same entry at once could both fetch, but each assigns a usable text, so I see no need for a lock. ivnomTitulo also returns the mivnom field directly today. It has to go through ivnom, otherwise it would return null for an entry whose text has not been read yet.

For the index, I pass a threshold of 16 to the base constructor with a null comparer, which means the default comparer, as before. Below that size the base class compares keys one after another. Filling the collection then takes ten key comparisons to rule out duplicates (0+1+2+3+4), and a lookup by enum takes at most five. Duplicate keys are still refused and a missing key still raises the same kind of exception. I prefer a threshold to switching the index off altogether, since the hashed lookup then comes back by itself if the list ever grows well beyond its present size.

The two cached dictionaries are built only when asked for, and they do need every text, so late fetching saves nothing there on the first build. With both read on one instance, the count is four fetches before and four after, because the entries keep what they fetched. What can be trimmed is the growth of the dictionary while it fills. Both are created without a capacity although Count is already known, so I give them that number, which is five here. Their keys, values and insertion order are untouched. I leave the ToString call for the member names alone, as it runs only when that particular dictionary is requested.

One difference is visible to a caller. Someone who takes an instance, switches the UI culture and only then reads a text gets the new language, where today the old one is already fixed. A failure inside the resource lookup would likewise surface at the read rather than when the instance is obtained. Both seem acceptable for objects that are fetched and used on the spot, and once a text has been read it does not change for that entry.

A test should pin the results first: five entries in the present order, the same key for each, and ivnom equal to ivnomTitulo, including when ivnomTitulo is read first. Both dictionaries should hold five items with the same texts as the entries.

A second test should pin the saving without timing anything. Inside the assembly, an entry can be built with a delegate that counts its calls: the count is zero after construction and after reading ie, and one after reading ivnom twice and ivnomTitulo once. An entry built from a plain string should return that string unchanged. Finally, two reads of the accessor should still give two different instances.

@@ -2,9 +2,11 @@
  * Pairs the audit-type enum values with display text in a collection keyed by the enum, and builds
  * two cached dictionaries on demand. Those dictionaries map the numeric value and the member name
  * to that text. Each read of the static accessor produces a separate, newly filled instance with
- * its own caches.
+ * its own caches. Filling an instance is kept cheap for that reason: the resource texts are not
+ * fetched while the entries are added, but when the text of an entry is first read.
  */
 namespace Selriro.ZalsaVik {
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
  
@@ -24,15 +26,29 @@
 		private Dictionary<short, string> mcoEnumItems = null; 		
 		private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
 
-		internal VeTipoAuditorias() {
+		// Up to this number of entries the base class compares the keys one by one. A hashed index
+		// would cost more to build, on every read of the accessor, than it saves on so few entries.
+		private const int ciUmbralIndice = 16;
+
+		internal VeTipoAuditorias() : base(null, ciUmbralIndice) {
 			// `Nada` is given an empty display text instead of a resource string. It still gets
 			// entries in both dictionaries, so lists built from them include a blank-labelled
 			// item.
 			Add(new VeTipoAuditoria("", Selriro.MileVex.UiBrDc.eTipoAuditoria.Nada));
-			Add(new VeTipoAuditoria(Resources.GlosarioToolsUi.eTipoAuditoria_ObjetoEliminado, Selriro.MileVex.UiBrDc.eTipoAuditoria.ObjetoEliminado));
-			Add(new VeTipoAuditoria(Resources.GlosarioToolsUi.eTipoAuditoria_VigenciaSinNuevaVersion, Selriro.MileVex.UiBrDc.eTipoAuditoria.VigenciaSinNuevaVersion));
-			Add(new VeTipoAuditoria(Resources.GlosarioToolsUi.eTipoAuditoria_AccionBrAuditable, Selriro.MileVex.UiBrDc.eTipoAuditoria.AccionBrAuditable));
-			Add(new VeTipoAuditoria(Resources.GlosarioToolsUi.eTipoAuditoria_BorradorEliminado, Selriro.MileVex.UiBrDc.eTipoAuditoria.BorradorEliminado));
+			// The other entries receive a delegate, so a resource text is fetched only if somebody
+			// reads it. The lambdas must not capture anything, to keep the construction cheap.
+			Add(new VeTipoAuditoria(
+				() => Resources.GlosarioToolsUi.eTipoAuditoria_ObjetoEliminado,
+				Selriro.MileVex.UiBrDc.eTipoAuditoria.ObjetoEliminado));
+			Add(new VeTipoAuditoria(
+				() => Resources.GlosarioToolsUi.eTipoAuditoria_VigenciaSinNuevaVersion,
+				Selriro.MileVex.UiBrDc.eTipoAuditoria.VigenciaSinNuevaVersion));
+			Add(new VeTipoAuditoria(
+				() => Resources.GlosarioToolsUi.eTipoAuditoria_AccionBrAuditable,
+				Selriro.MileVex.UiBrDc.eTipoAuditoria.AccionBrAuditable));
+			Add(new VeTipoAuditoria(
+				() => Resources.GlosarioToolsUi.eTipoAuditoria_BorradorEliminado,
+				Selriro.MileVex.UiBrDc.eTipoAuditoria.BorradorEliminado));
 		}
 		protected override Selriro.MileVex.UiBrDc.eTipoAuditoria GetKeyForItem(VeTipoAuditoria item) {
 			return item.ie;
@@ -40,7 +56,7 @@
 		public Dictionary<short, string> coEnumItems {
 			get {
 				if( mcoEnumItems==null){
-					mcoEnumItems = new Dictionary<short, string>();
+					mcoEnumItems = new Dictionary<short, string>(this.Count);
 					for(var i=0; i<this.Count; i++) {
 						// The cast keeps the numeric key in `short`. Entries are read by position,
 						// in the order the constructor added them.
@@ -53,7 +69,7 @@
 		public Dictionary<string, string> coEnumNomDeEnumStrings {
 			get {
 				if( mcoEnumNomDeEnumStrings==null){
-					mcoEnumNomDeEnumStrings = new Dictionary<string, string>();
+					mcoEnumNomDeEnumStrings = new Dictionary<string, string>(this.Count);
 					for(var i=0; i<this.Count; i++) {
 						// The member name becomes the key. For example, `BorradorEliminado` maps
 						// to the resource text `eTipoAuditoria_BorradorEliminado`.
@@ -68,10 +84,19 @@
 	public class VeTipoAuditoria {
 		private string mivnom;
 		
+		// Source of the text when it is fetched late; null when the text was given directly.
+		private Func<string> mfTexto = null;
+
 		private UiBrDc.eTipoAuditoria mie;
 
 		internal VeTipoAuditoria(string vivnom, UiBrDc.eTipoAuditoria vie) {
 			mivnom = vivnom;
+			mie  = vie;
+		}
+
+		// The text is fetched through `vfTexto` on the first read of `ivnom` and then kept.
+		internal VeTipoAuditoria(Func<string> vfTexto, UiBrDc.eTipoAuditoria vie) {
+			mfTexto = vfTexto;
 			mie  = vie;
 		}
 		
@@ -79,6 +104,9 @@
 		public string ivnom
 		{
 			get {
+				if( mivnom==null && mfTexto!=null){
+					mivnom = mfTexto();
+				}
 				return mivnom;
 			}
 		}
@@ -86,7 +114,8 @@
 		public string ivnomTitulo
 		{
 			get {
-				return mivnom;
+				// Through the property, because the field may not be filled yet.
+				return ivnom;
 			}
 		}
 
